The Extend methods of the raw metadata catalogue find an entry by trace id alone and never check what kind of entry it is. Extending a chromatogram signal with the spectra call adds to its record count. Extending an instrument trace with the chromatogram call writes a min and max onto it. An unknown id is also dropped without a word, so a writer cannot tell whether an update took effect. MS data entries cannot be updated at all after they are added, although they are often added with zero times.

Each update should touch only an entry of its own kind and tell the caller whether it applied. MS data times should be updatable in the same way.

The catalogue keeps every kind of entry in one dictionary keyed by trace id: chromatogram signals, spectra, instrument traces, non-equidistant signals, generic results and MS data. The only thing that tells them apart is the Encoding string that each Add method stamps on the SignalMetadata it creates. The Extend methods ignore that stamp. ExtendSignal, ExtendSpectra, ExtendInstrumentTrace and ExtendNonEquidistantSignal each do a ContainsKey check, fetch the entry by id and overwrite fields on it, whatever kind of entry it is.

That causes two problems. The first is silent corruption when an id is mixed up. Take an entry added with AddSignal("111", ...), which gets the Signal179 encoding, and call ExtendSpectra("111", 3, detectorType) on it. Today that id passes the ContainsKey test, so NumberOfRecords on the chromatogram entry grows by 3. If its DetectorType is still Undefined, it also takes on the spectra detector type. The same goes for an instrument trace added as "444". ExtendSignal("444", 1.0, 2.0, 0, 5, 10) sets Min to 0 and Max to 5 on it, and also updates StartTime, EndTime and NumberOfValues. The catalogue then holds an instrument trace that claims a signal range it never had. Nothing in the class raises an error in either case.

The second problem is that the caller learns nothing from the call. All four Extend methods return void, and the comment in ExtendSignal says unknown ids are ignored without any error. A writer that got an id wrong, or that extends before adding, has no cheap way to notice. IsTraceIdValid answers a different question: whether an id is free for Add, not whether an existing id belongs to a given kind.

I also see that MS data has an Add method but no matching Extend. AddMsData sets StartTime and EndTime once. The MS data writer in this program calls it with 0 and 0, so those times stay at zero unless someone reaches into the live Signals dictionary and edits the entry. Every other kind that carries a time range can be updated through the class. MS data should be able to as well.

My fix makes each Extend method look up its entry by id and by the encoding its own Add method writes. I will do that with one private helper that takes a trace id and an expected encoding. It uses TryGetValue on the dictionary and returns the entry only when the stored Encoding equals the expected one by ordinal comparison. Otherwise it returns null. Each Extend method then bails out with false on null and returns true after it has applied its changes. The field updates stay exactly as they are now. ExtendSignal still keeps the existing start on a null start time and overwrites EndTime, Min, Max and NumberOfValues. ExtendSpectra still adds to NumberOfRecords and fills DetectorType only while it is Undefined. The instrument trace and non-equidistant variants still update start, end and count.

Changing the return type from void to bool is source compatible with the existing calls. RawDataWriter calls ExtendSignal, ExtendSpectra, ExtendInstrumentTrace and ExtendNonEquidistantSignal as plain statements, and those still compile and discard the result. I prefer this to throwing on a mismatch. Throwing would turn a quiet no-op into an exception at a point deep inside acquisition writing, and the class deliberately avoids throwing in the Extend family today. The bool keeps that contract and gives callers the information they lack. I also considered TypeOfSignal for the kind check, since GetSignalMetadata(SignalType) already uses it. But I do not know how that property maps onto the six encodings, and the encoding is what the Add methods in this class set directly, so it is the reliable discriminator here.

To compare against the encoding without repeating string literals in two places per kind, I will move the six encoding strings into private constants at the top of the class. Each Add method will use its constant, and the helper will receive the same constant from the matching Extend method. The literal values stay character for character the same, because they are written into saved metadata and read back by AcmdDoc and the reader. I will add a comment on the constants saying so. GenericResults gets a constant too, so all Add methods are consistent, but it has no Extend method and needs none.

The ordinal string comparison needs StringComparison, so the file gains a using for System. I use string.Equals rather than calling Equals on md.Encoding, so an entry with a null Encoding simply fails the match instead of throwing. That can probably only happen when someone fills the dictionary from outside or a loaded document lacks the field. The helper also treats a null value stored under a key as "not found". Today that case would throw a NullReferenceException when the fields are assigned. A null trace id still makes the dictionary throw ArgumentNullException, from TryGetValue now instead of ContainsKey, which is the same exception as before.

The new ExtendMsData takes the name, a nullable start time and an end time. It follows the same pattern as the instrument trace variant: a null start keeps the existing StartTime, and the end is overwritten. It looks the entry up with the MS data encoding and returns the same bool. I leave ExternalElementPaths alone, because the path is fixed when the entry is added and nothing here suggests it moves.

There is one behaviour change that callers will notice. An Extend call whose id belongs to another kind of entry now does nothing and returns false, where it used to modify that entry. That is exactly what the task asks for. It depends on the entries being extended carrying the same encoding strings the Add methods write. For entries created in this class that holds by construction. For entries that come back through Load, AcmdDoc probably restores the Encoding as it was saved, but that still has to be checked for documents written by older code.

The comments need updating where they become inaccurate. The ExtendSignal comment about unknown ids will now say that both unknown ids and ids of another kind are ignored and reported through the return value. Each Extend method gets a returns tag in its documentation. The comment on the spectra encoding about matching the reader's expectations stays true, since only where the string is spelled moves.

Tests should pin down several things. Each Extend method should return true and update its fields on an entry of its own kind, with the same values as today. With the ids from the translator sample, ExtendSpectra("111", 3, ...) should return false and leave NumberOfRecords and DetectorType of the chromatogram entry untouched. ExtendSignal on "444" should return false and leave Min and Max of the instrument trace as they were. An unknown id should return false for every Extend method. ExtendMsData should change StartTime and EndTime after AddMsData(name, ..., 0, 0, path), and a null start should keep the zero start. A save followed by a load should still produce the original encoding strings, and the reloaded entries should still accept the matching Extend calls.

@@ -1,5 +1,6 @@
 namespace Agilent.CyvaVik.RawData
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -9,6 +10,39 @@
     /// </summary>
     public class RawMetadata
     {
+        // The encoding values below are written to and read from saved metadata. They must not
+        // change. They also tell the Extend methods which kind of entry a trace id belongs to.
+
+        /// <summary>
+        /// Encoding of equidistant chromatogram signals.
+        /// </summary>
+        private const string SignalEncoding = "Agilent.CyvaVik.Rawdata/Signal179";
+
+        /// <summary>
+        /// Encoding of spectra.
+        /// </summary>
+        private const string SpectraEncoding = "Agilent.CyvaVik.Rawdata/Spectra131";
+
+        /// <summary>
+        /// Encoding of instrument traces.
+        /// </summary>
+        private const string InstrumentTraceEncoding = "Agilent.CyvaVik.Rawdata/InstrumentTrace179";
+
+        /// <summary>
+        /// Encoding of not equidistant signals.
+        /// </summary>
+        private const string NonEquidistantSignalEncoding = "Agilent.CyvaVik.Rawdata/SignalNonEquidistant179";
+
+        /// <summary>
+        /// Encoding of generic results.
+        /// </summary>
+        private const string GenericResultsEncoding = "Agilent.CyvaVik.Rawdata/GenericResults";
+
+        /// <summary>
+        /// Encoding of MS data.
+        /// </summary>
+        private const string MsDataEncoding = "Agilent.CyvaVik.Rawdata/MSData";
+
         /// <summary>
         /// Stores the signal metadata.
         /// </summary>
@@ -104,7 +138,7 @@
             md.DeviceNumber = deviceNumber;
             md.ChannelName = channelName;
             md.Description = signalDescription;
-            md.Encoding = "Agilent.CyvaVik.Rawdata/Signal179";
+            md.Encoding = SignalEncoding;
             md.StartTime = startTime;
             md.EndTime = endTime;
             md.Min = minSignal;
@@ -128,25 +162,31 @@
         /// <param name="minSignal">Minimum value of the signal</param>
         /// <param name="maxSignal">Maximum value of the signal</param>
         /// <param name="numberOfValues">Number of values of the signal.</param>
-        public void ExtendSignal(string traceId, double? startTime, double endTime, double minSignal, double maxSignal, long numberOfValues)
-        {
-            // An unknown trace id is ignored without any error. This holds for every Extend
-            // method.
-            if (this.signals.ContainsKey(traceId))
-            {
-                SignalMetadata md = this.signals[traceId];
-                // A null start time keeps the existing start. All other fields are overwritten,
-                // not merged.
-                if (startTime.HasValue)
-                {
-                    md.StartTime = startTime.Value;
-                }
-
-                md.EndTime = endTime;
-                md.Min = minSignal;
-                md.Max = maxSignal;
-                md.NumberOfValues = numberOfValues;
-            }
+        /// <returns>True if a chromatogram signal with this id was found and updated; otherwise false.</returns>
+        public bool ExtendSignal(string traceId, double? startTime, double endTime, double minSignal, double maxSignal, long numberOfValues)
+        {
+            // An unknown trace id, or an id that belongs to another kind of entry, is ignored
+            // without any error and reported through the return value. This holds for every
+            // Extend method.
+            SignalMetadata md = this.FindEntryOfKind(traceId, SignalEncoding);
+            if (md == null)
+            {
+                return false;
+            }
+
+            // A null start time keeps the existing start. All other fields are overwritten,
+            // not merged.
+            if (startTime.HasValue)
+            {
+                md.StartTime = startTime.Value;
+            }
+
+            md.EndTime = endTime;
+            md.Min = minSignal;
+            md.Max = maxSignal;
+            md.NumberOfValues = numberOfValues;
+
+            return true;
         }
 
         /// <summary>
@@ -169,7 +209,7 @@
             md.Description = spectraDescription;
             // The spectra encoding differs from the 2D encodings. It must match what the reader
             // expects for spectra.
-            md.Encoding = "Agilent.CyvaVik.Rawdata/Spectra131";
+            md.Encoding = SpectraEncoding;
             md.DetectorType = detectorType;
             md.ScaleFactor = scaleFactor;
             md.Units = units;
@@ -184,22 +224,27 @@
         /// <param name="traceId">Unique name of the signal.</param>
         /// <param name="records">Number of records.</param>
         /// <param name="detectorType">Type of the detector.</param>
-        public void ExtendSpectra(string traceId, int records, SpectraDetectorType detectorType)
-        {
-            if (this.signals.ContainsKey(traceId))
-            {
-                SignalMetadata md = this.signals[traceId];
-                // The record count accumulates across calls, unlike the value counts in the Extend
-                // methods for signals, which are replaced.
-                md.NumberOfRecords += records;
-
-                // The detector type is set only once, from the first defined value passed in.
-                // Later calls cannot change it.
-                if (md.DetectorType == SpectraDetectorType.Undefined)
-                {
-                    md.DetectorType = detectorType;
-                }
-            }
+        /// <returns>True if a spectra entry with this id was found and updated; otherwise false.</returns>
+        public bool ExtendSpectra(string traceId, int records, SpectraDetectorType detectorType)
+        {
+            SignalMetadata md = this.FindEntryOfKind(traceId, SpectraEncoding);
+            if (md == null)
+            {
+                return false;
+            }
+
+            // The record count accumulates across calls, unlike the value counts in the Extend
+            // methods for signals, which are replaced.
+            md.NumberOfRecords += records;
+
+            // The detector type is set only once, from the first defined value passed in.
+            // Later calls cannot change it.
+            if (md.DetectorType == SpectraDetectorType.Undefined)
+            {
+                md.DetectorType = detectorType;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -222,7 +267,7 @@
             md.DeviceNumber = deviceNumber;
             md.ChannelName = channelName;
             md.Description = signalDescription;
-            md.Encoding = "Agilent.CyvaVik.Rawdata/InstrumentTrace179";
+            md.Encoding = InstrumentTraceEncoding;
             md.Slope = slope;
             md.Units = units;
             // Instrument traces are always stored as not integrable.
@@ -239,19 +284,24 @@
         /// <param name="startTime">Start time of the signal.</param>
         /// <param name="endTime">End time of the signal.</param>
         /// <param name="numberOfValues">Number of values of the signal.</param>
-        public void ExtendInstrumentTrace(string traceId, double? startTime, double endTime, long numberOfValues)
-        {
-            if (this.signals.ContainsKey(traceId))
-            {
-                SignalMetadata md = this.signals[traceId];
-                if (startTime.HasValue)
-                {
-                    md.StartTime = startTime.Value;
-                }
-
-                md.EndTime = endTime;
-                md.NumberOfValues = numberOfValues;
-            }
+        /// <returns>True if an instrument trace with this id was found and updated; otherwise false.</returns>
+        public bool ExtendInstrumentTrace(string traceId, double? startTime, double endTime, long numberOfValues)
+        {
+            SignalMetadata md = this.FindEntryOfKind(traceId, InstrumentTraceEncoding);
+            if (md == null)
+            {
+                return false;
+            }
+
+            if (startTime.HasValue)
+            {
+                md.StartTime = startTime.Value;
+            }
+
+            md.EndTime = endTime;
+            md.NumberOfValues = numberOfValues;
+
+            return true;
         }
 
         /// <summary>
@@ -275,7 +325,7 @@
             md.DeviceNumber = deviceNumber;
             md.ChannelName = channelName;
             md.Description = signalDescription;
-            md.Encoding = "Agilent.CyvaVik.Rawdata/SignalNonEquidistant179";
+            md.Encoding = NonEquidistantSignalEncoding;
             md.Slope = slope;
             md.Units = units;
             md.IsIntegrable = isIntegrable;
@@ -291,19 +341,24 @@
         /// <param name="startTime">Start time of the signal.</param>
         /// <param name="endTime">End time of the signal.</param>
         /// <param name="numberOfValues">Number of values of the signal.</param>
-        public void ExtendNonEquidistantSignal(string traceId, double? startTime, double endTime, long numberOfValues)
-        {
-            if (this.signals.ContainsKey(traceId))
-            {
-                SignalMetadata md = this.signals[traceId];
-                if (startTime.HasValue)
-                {
-                    md.StartTime = startTime.Value;
-                }
-
-                md.EndTime = endTime;
-                md.NumberOfValues = numberOfValues;
-            }
+        /// <returns>True if a not equidistant signal with this id was found and updated; otherwise false.</returns>
+        public bool ExtendNonEquidistantSignal(string traceId, double? startTime, double endTime, long numberOfValues)
+        {
+            SignalMetadata md = this.FindEntryOfKind(traceId, NonEquidistantSignalEncoding);
+            if (md == null)
+            {
+                return false;
+            }
+
+            if (startTime.HasValue)
+            {
+                md.StartTime = startTime.Value;
+            }
+
+            md.EndTime = endTime;
+            md.NumberOfValues = numberOfValues;
+
+            return true;
         }
 
         /// <summary>
@@ -335,7 +390,7 @@
             // The serial number is stored in the Description field and the module id in
             // DeviceName.
             md.Description = serialNumber;
-            md.Encoding = "Agilent.CyvaVik.Rawdata/GenericResults";
+            md.Encoding = GenericResultsEncoding;
             md.DataChannelId = dataChannelId;
             md.DataChannelName = dataChannelName;
             md.DataChannelDescription = dataChannelDescription;
@@ -386,6 +441,30 @@
         }
 
         /// <summary>
+        /// Looks up the entry of a trace id, but only when it carries the expected encoding, so
+        /// an Extend method never modifies an entry of another kind.
+        /// </summary>
+        /// <param name="traceId">Unique name of the signal.</param>
+        /// <param name="encoding">The encoding the entry must carry.</param>
+        /// <returns>The matching entry, or null when the id is unknown or has another encoding.</returns>
+        private SignalMetadata FindEntryOfKind(string traceId, string encoding)
+        {
+            // A null id makes TryGetValue throw ArgumentNullException, as ContainsKey did before.
+            SignalMetadata md;
+            if (!this.signals.TryGetValue(traceId, out md))
+            {
+                return null;
+            }
+
+            if (md == null || !string.Equals(md.Encoding, encoding, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return md;
+        }
+
+        /// <summary>
         /// A trace id is valid only when it is non-empty and not yet in use, which means Add will
         /// not throw a duplicate-key error for it.
         /// </summary>
@@ -409,7 +488,7 @@
             SignalMetadata md = new SignalMetadata();
             md.TraceId = name;
             md.Description = description;
-            md.Encoding = "Agilent.CyvaVik.Rawdata/MSData";
+            md.Encoding = MsDataEncoding;
             md.DetectorType = SpectraDetectorType.MS;
             md.StartTime = startTime;
             md.EndTime = endTime;
@@ -419,5 +498,30 @@
             // methods.
             this.signals.Add(name, md);
         }
+
+        /// <summary>
+        /// Modifies the time range of an MS data description in the metadata.
+        /// </summary>
+        /// <param name="name">Unique name of the MS data entry.</param>
+        /// <param name="startTime">Start time of the data. A null value keeps the existing start.</param>
+        /// <param name="endTime">End time of the data.</param>
+        /// <returns>True if an MS data entry with this name was found and updated; otherwise false.</returns>
+        public bool ExtendMsData(string name, double? startTime, double endTime)
+        {
+            SignalMetadata md = this.FindEntryOfKind(name, MsDataEncoding);
+            if (md == null)
+            {
+                return false;
+            }
+
+            if (startTime.HasValue)
+            {
+                md.StartTime = startTime.Value;
+            }
+
+            md.EndTime = endTime;
+
+            return true;
+        }
     }
 }
